A MultiConfiguringMenuItem constructed with its own menu image still shows the built-in icon, so the image argument has no effect. The supplied image should appear and stay in place when texts are refreshed, while items built without one keep the current icon.

The longest constructor takes menuImage_ and hands it to the base constructor, then runs InitInstance. OnUpdateText ends by assigning Resources.ActionConfigureMultiDevices to Image without any condition, and the comment above that line admits that an image passed in does not survive construction. So the parameter is accepted and then silently discarded, which makes the signature misleading.

Guarding only the construction step would not be enough, because the same assignment runs on every later text update and would bring the stock icon back at the first refresh. Assigning the resource only when Image is still null is tempting, but the base OnUpdateText runs first and may probably touch Image itself, so the result would hinge on what it leaves behind. I prefer to remember the caller's image in this class and let OnUpdateText choose between that and the resource. The item then still has the last word after the base call, as it does today.

Take an item built with MergeAction.Append, -1, Keys.F6 and a custom bitmap. Now it ends up with ActionConfigureMultiDevices; afterwards it shows the custom bitmap, both after construction and after each further update. With null as the image it shows the resource now and still does, since null falls back to it. The caloric menu strip passes Keys.F6 and no image, so nothing is remembered and its icon stays as it is.

Order matters in the constructor: the image has to be stored before InitInstance triggers the update. Should the base constructor already raise a text update, the remembered value is still null at that point and the resource is set briefly, but the InitInstance call corrects it. The file header also ties the image to the resource alone, so it needs rewording. A test should pin down three things: a supplied image is kept after construction, it is kept after another text update, and a null image yields the resource icon.

@@ -1,7 +1,8 @@
 /*
  * A menu item for configuring several devices at once. Its text and tooltip come from the
  * localized MenuAction.MultiConfigureDevice node, and its image from the
- * ActionConfigureMultiDevices resource. Every constructor hands empty strings to SimpleMenuItem
+ * ActionConfigureMultiDevices resource unless the constructor is given one. Every constructor
+ * hands empty strings to SimpleMenuItem
  * and then calls OnUpdateText, which writes the real values.
  */
 using System;
@@ -40,9 +41,18 @@
             InitInstance(); 
         }
 
+        // Image handed in by the caller; null means the ActionConfigureMultiDevices resource is used.
+        private readonly Image _suppliedImage;
+
+        /// <summary>
+        /// The given image is shown instead of the default one and is kept on every text update.
+        /// If it is null, the default image is used.
+        /// </summary>
         public MultiConfiguringMenuItem(IOemDesign oemDesign_, MergeAction mergeAction_, int mergeIndex_, Keys shortCurtKeys_, Image menuImage_)
             : base(oemDesign_, string.Empty, string.Empty, mergeAction_, mergeIndex_, shortCurtKeys_, menuImage_)
         {
+            // Has to be stored before InitInstance, which already writes the image.
+            _suppliedImage = menuImage_;
             InitInstance(); 
         }
 
@@ -74,9 +84,9 @@
             base.OnUpdateText(sender_, eArgs_);
             Text = MlaNode.MenuAction.MultiConfigureDevice.Text;
             ToolTipText = MlaNode.MenuAction.MultiConfigureDevice.ToolTipText;
-            // Set on every text update, so an image passed to the five-argument constructor does
-            // not survive construction.
-            Image = Resources.ActionConfigureMultiDevices;
+            // Set on every text update, so an image passed to the five-argument constructor has to
+            // be preferred here each time.
+            Image = _suppliedImage ?? Resources.ActionConfigureMultiDevices;
         }
         #endregion
     }
